The designer's placeholder for a file control always reads "File" and "Icon", whatever file has been chosen. Setting File triggers a refresh, but the refreshed markup is identical. On a page with several file controls, the author cannot tell them apart or check that the right file was picked without opening the property grid.

The placeholder should show the chosen file's name, its size when the file exists on disk, and its type in place of the "Icon" caption. With no file chosen it should look exactly as it does today. File names must not be able to break the designer markup.

Today GetHTMLString builds an outer absolutely positioned div from the control's style strings and an inner grey box with the literal text "File" followed by "<br />Icon". The comment just above that line says so directly: the chosen file does not change the markup. The File setter writes through to the wrapped IViewFile and then calls OnRefresh. So the designer already redraws when a file is picked, but the redraw produces the same placeholder. The refresh does no useful work for this control, and every file control on a page looks the same.

The fix belongs in the rendering, not in the setter. The inner box should be built from two captions. The first line shows the file name, plus a readable size when the file is on disk. The second line shows the extension in capitals, in place of the word "Icon". With no file set, both captions fall back to the current words. An empty page, or a freshly dropped control, therefore renders byte for byte as before. That matters because it is the state most designer pages start in.

I considered adding a designer-only boolean property to switch the richer caption on and off. I decided against it. This class sits in the property grid, and the four binding overrides show the maintainers care about what appears there. A new visible option would be clutter for something that has no reason to be off. I also do not want to add a property that could end up persisted alongside the model. Reading File, which the class already exposes, is enough.

The captions are short and each has its own fallback, so I put them in two private methods, GetFileCaption and GetIconCaption, in their own region after the HTMLControl Members region. The string concatenation in GetHTMLString then stays readable: it just inserts the two captions around the existing "<br />". The size formatting is a pure function of a long. It goes in a private static FormatFileSize at the end of the class, so it is easy to test on its own.

Both captions read this.File, which returns this.ViewFile.File. ViewFile is m_Control cast to IViewFile. The builder constructs this class by passing an IViewFile straight to the constructor, so the cast should probably never yield null in practice. If a null file comes back, both captions return the old words.

A FileInfo built from a path ending in a separator can have an empty Name. I treat that the same as no file, so the box never renders empty.

Escaping is the one real hazard. File names may contain characters like ampersands or angle brackets, and they go straight into HTML that the designer renders. System.Web is already imported, so I run the name and the extension through HttpUtility.HtmlEncode.

Size needs care for a different reason. FileInfo.Length throws when the file is missing, and a design-time path may well point at a file that is not on this machine. I check Exists first and add the size only when it is true. A missing file still shows its name, just without a size.

FormatFileSize prints whole bytes below 1024. Below 1024 times 1024 bytes it prints kilobytes, and above that megabytes, each with at most one decimal through the "0.#" pattern. I compare the raw length against those thresholds rather than the divided value, so each unit is picked by integer comparison. The number is formatted with CultureInfo.InvariantCulture so the designer shows the same separator on every machine. That needs a using for System.Globalization. Rounding can still show "1024 KB" for a length just under one megabyte, such as 1048575 bytes. That is harmless in a placeholder, and I accept it rather than add rounding logic.

For the icon caption, Extension includes the leading dot. A length of one or less means there is no usable extension, and the caption stays "Icon". Otherwise I drop the dot and upper-case the rest with ToUpperInvariant. A name like "archive.tar.gz" then shows "GZ", which is what FileInfo reports and is fine for a label.

Some concrete values make the difference clear. With File unset, the inner box reads "File<br />Icon" before and after the change. With File set to a FileInfo for an existing 2500-byte "report.pdf", the current code still renders "File<br />Icon". The new code renders "report.pdf (2.4 KB)<br />PDF", because 2500 is at least 1024 and below 1048576, and 2500 divided by 1024 is about 2.44, which "0.#" rounds to 2.4. With a missing file named "a&b.txt", the new output is "a&amp;b.txt<br />TXT", with no size and the ampersand escaped. A 500-byte "notes" file without an extension gives "notes (500 B)<br />Icon".

The outer div, its id from UMID, its style string and the inner box's border, background and font are untouched. Only the text inside the box changes. I also need to rewrite the comment above the result line, which would otherwise claim the file has no effect. The header comment at the top of the file says the box always reads File and Icon, so that needs correcting too. The binding overrides and the File property itself stay exactly as they are, and the builder's call to the constructor is unaffected.

A test should pin the unset case to the exact old string. It should cover an existing file's name and size across the byte, kilobyte and megabyte boundaries: 1023 gives "1023 B", 1024 gives "1 KB", and 1048576 gives "1 MB". It should check that a nonexistent path renders without parentheses, that an HTML-special character in the name comes out encoded, and that a file without an extension still shows "Icon".

@@ -1,11 +1,14 @@
 /*
  * Designer view of a file display model. File passes through to the wrapped IViewFile and calls
- * OnRefresh on set. GetHTMLString draws a fixed grey placeholder box reading File and Icon inside
- * a centred, absolutely positioned div. The four binding properties inherited from the base are
+ * OnRefresh on set. GetHTMLString draws a grey placeholder box inside a centred, absolutely
+ * positioned div. The box shows the chosen file's name (with its size when the file exists) and
+ * its extension, or reads File and Icon while no file is chosen. The four binding properties
+ * inherited from the base are
  * overridden only to add Browsable(false), which hides them from the property grid while keeping
  * the base behaviour.
  */
 using System.IO;
+using System.Globalization;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -49,11 +52,12 @@
 			divStyle = string.Format(style, divStyle);
 			#endregion
 	
-			// Only the outer div's id and style, and the font on the inner box, come from the
-			// control. The chosen file does not change the markup.
+			// The outer div's id and style, and the font on the inner box, come from the
+			// control. The inner box shows the chosen file's name, size and type, or the
+			// generic File and Icon captions while no file is chosen.
 			result = "<div align=\"center\" id=" + this.UMID + " " + divStyle + ">" + 
 				"<div align=\"center\" style=\"border: #000000 thin solid;   background-color:#CCCCCC;"  
-					+ StyleFont  + "\">File" + "<br />Icon" +  "</div></div>";
+					+ StyleFont  + "\">" + GetFileCaption() + "<br />" + GetIconCaption() +  "</div></div>";
 
 			
 			return result;
@@ -62,6 +66,44 @@
 		#endregion
 
 		
+		#region Placeholder captions
+
+		// First line of the placeholder box: the file name, plus its size when the file exists.
+		private string GetFileCaption()
+		{
+			FileInfo file = this.File;
+			if (file == null || file.Name.Length == 0)
+			{
+				return "File";
+			}
+
+			string caption = HttpUtility.HtmlEncode(file.Name);
+			if (file.Exists)
+			{
+				caption = caption + " (" + FormatFileSize(file.Length) + ")";
+			}
+			return caption;
+		}
+
+		// Second line of the placeholder box: the file extension in capitals.
+		private string GetIconCaption()
+		{
+			FileInfo file = this.File;
+			if (file == null)
+			{
+				return "Icon";
+			}
+
+			string extension = file.Extension;
+			if (extension.Length <= 1)
+			{
+				return "Icon";
+			}
+			return HttpUtility.HtmlEncode(extension.Substring(1).ToUpperInvariant());
+		}
+
+		#endregion
+
 		#region IFile Members
 
 		public FileInfo File
@@ -127,5 +169,21 @@
 				base.IsBind = value;
 			}
 		}
+		
+		// Readable size for the placeholder caption, in bytes, kilobytes or megabytes.
+		private static string FormatFileSize(long length)
+		{
+			if (length < 1024)
+			{
+				return length.ToString(CultureInfo.InvariantCulture) + " B";
+			}
+			if (length < 1024 * 1024)
+			{
+				double kilobytes = length / 1024.0;
+				return kilobytes.ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+			}
+			double megabytes = length / (1024.0 * 1024.0);
+			return megabytes.ToString("0.#", CultureInfo.InvariantCulture) + " MB";
+		}
 	}
 }
